The connector keeps a single connection per instance, but every statement it runs commits on its own. A caller that must apply several updates together has no way to do that through the connector, so a failure partway leaves the earlier changes in place. The wanted outcome is an explicit, opt-in transaction on an instance. It is begun, then committed or rolled back, and every operation that uses the instance connection runs inside it. Disposing an instance while a transaction is still open should roll that transaction back. Behaviour without a transaction must stay exactly as it is.

Today each instance of the connector holds one AdsConnection. The Connection property creates and opens it lazily. AssignAdsConnection attaches it to any command that arrives without a connection of its own. Nothing in that path touches a transaction, so every ExecuteNonQuery, ExecuteScalar or GetDataSet call runs in the provider's autocommit mode. Take two ExecuteNonQuery calls on the same instance, say two UPDATE statements where the second fails. The first update is already committed when the exception surfaces. The connector gives the caller no way to group them.

The change sits naturally in this class because it already owns the shared connection. A transaction has to be started on that exact connection and then handed to every command that runs on it. AssignAdsConnection is already the single choke point through which every instance operation passes, so it is the right place to attach the transaction. A caller could build its own AdsConnection, begin a transaction and pass commands that carry both. That works today, but then the connector adds nothing, and the caller loses the convenience of the string and StringBuilder overloads. Those overloads build bare commands with GetAdsCommand and so always use the instance connection.

I keep the transaction in a private AdsTransaction field next to the connection. Three public methods drive it: BeginTransaction, CommitTransaction and RollbackTransaction. I also add a read-only InTransaction property so a caller can tell whether one is open. BeginTransaction goes through the Connection property, so it creates the connection if needed. It also opens the connection if it is closed, which can happen after a reader with CloseConnection shut it. Only one transaction at a time makes sense on one connection, so a second BeginTransaction throws InvalidOperationException. Commit or rollback without an open transaction throws the same way. That matches the exception type the class already uses for misuse, the non-Ads command.

Commit and rollback both dispose the transaction object and clear the field in a finally block. That way a failing Commit does not leave the instance stuck in a state where no new transaction can begin. The caller still sees the exception from Commit. The disposed transaction is left to the provider to roll back. I prefer that over keeping a half-failed transaction around that the caller would have to know to roll back.

AssignAdsConnection keeps its existing logic. It attaches the instance connection when the command has none, opens whatever connection the command carries, and returns true only when it attached the instance connection. After that I add one step. Whenever the command's connection is the instance connection, its Transaction is set to the current field value, which may be null. Setting it even when null matters for a command object the caller reuses. The first run leaves the instance connection on the command. If that run happened inside a transaction that has since been committed, the command would still point at the finished transaction, and setting null clears that. Commands with a caller-supplied connection are left alone, as are the static overloads whose temporary connectors never begin a transaction.

ExecuteReader needs attention. It currently passes CommandBehavior.CloseConnection whenever the instance connection was attached, so closing the reader closes the shared connection. Inside a transaction that would end the transaction out from under the caller, and the next operation would reopen the connection in autocommit mode. So while a transaction is open the reader is executed without CloseConnection, and the connection stays open for the commit or rollback. Outside a transaction the behaviour is unchanged. I update the comment there and the header comment, which states flatly that closing the reader closes the connection.

Dispose(true) must not leave work hanging. If a transaction is still open, Dispose rolls it back, disposes it and clears the field before the existing close-and-dispose of the connection. Rolling back explicitly is clearer than relying on the provider to do it when the connection closes, and it makes the contract of a using block obvious: work is kept only when it is committed. Dispose(false) from the finalizer still frees nothing, as its comment says. A finalizer must not touch other managed objects, so an abandoned transaction is left to the provider.

For a concrete case, take an instance where the caller calls BeginTransaction, then ExecuteNonQuery("UPDATE t SET a = 1"), then ExecuteNonQuery with a statement that throws, then RollbackTransaction. Under the present lines there is no BeginTransaction. The first update is committed immediately and survives the failure. Under the new lines both commands get the same AdsTransaction through AssignAdsConnection, and the rollback leaves the table untouched. A second case: inside a transaction the caller calls ExecuteReader("SELECT ..."), reads and closes the reader, then calls CommitTransaction. Today closing the reader would close the connection. With the new lines the reader is opened without CloseConnection, the connection is still open, and the commit succeeds.

Some edge cases stay deliberately simple. GetDataTable goes through GetDataSet, so it inherits the transaction automatically. So does ExecuteScalar<T>, through ExecuteScalar. The static convenience overloads create their own connector within one call, so they never see a transaction, and their behaviour does not change. A command that carries its own connection is never enlisted, even when a transaction is open on the instance. That is consistent with the existing rule that a caller-supplied connection belongs to its owner.

A test should pin down several things. Two non-queries between BeginTransaction and RollbackTransaction leave no trace, and the same pair followed by CommitTransaction persists. BeginTransaction twice throws InvalidOperationException, as does commit or rollback without a transaction. A reader closed inside a transaction leaves InTransaction true and the commit working. Disposing an instance with an open transaction discards its changes. A reused command run after a commit must execute without referring to the finished transaction.

Nothing else in the class needs to change. The property and method names that exist today keep their signatures. The only behavioural difference a caller can notice without using the new methods is none at all: without BeginTransaction the field stays null, and the reader still closes the connection. AssignAdsConnection then only assigns a null Transaction to commands on the instance connection, which is the provider's default anyway.

@@ -3,8 +3,10 @@
  * Each operation accepts SQL as a StringBuilder, a string or a command, wraps text in an
  * AdsCommand and attaches the instance connection unless the command already has one. The static
  * overloads build a temporary Connector from a connection string, run one operation and dispose
- * it. The exception is ExecuteReader, where closing the reader closes the connection. Only
- * AdsCommand is accepted. Any other IDbCommand raises InvalidOperationException.
+ * it. The exception is ExecuteReader, where closing the reader closes the connection, unless a
+ * transaction is open. Only AdsCommand is accepted. Any other IDbCommand raises
+ * InvalidOperationException. An instance may run its operations inside one explicit transaction
+ * on its connection. Dispose rolls back a transaction that was never committed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
             }
         }
 
+        /// <summary>
+        /// The transaction begun on the instance connection, or null when none is open. It is
+        /// attached to every command that runs on the instance connection.
+        /// </summary>
+        private AdsTransaction _transaction;
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
+        }
+
         private string ApplicationName { get; set; }
         protected string ConnectionString { get; set; }
 
@@ -64,6 +76,13 @@
         {
             if (freeManagedResources)
             {
+                if (_transaction != null)
+                {
+                    // Work that was never committed is discarded.
+                    _transaction.Rollback();
+                    _transaction.Dispose();
+                    _transaction = null;
+                }
                 if (_connection != null)
                 {
                     // State is tested as a flag, so Open is found even when it is combined with
@@ -319,10 +338,11 @@
 
             AdsDataReader reader = null;
             // When the instance connection was attached, CloseConnection makes closing the reader
-            // close that shared connection too. A caller-supplied connection is left open for its
-            // owner.
+            // close that shared connection too. While a transaction is open the connection must
+            // stay open for its commit or rollback. A caller-supplied connection is left open for
+            // its owner.
             bool isOurConn = AssignAdsConnection(adsC);
-            if (isOurConn)
+            if (isOurConn && _transaction == null)
                 reader = adsC.ExecuteReader(CommandBehavior.CloseConnection);
             else
                 reader = adsC.ExecuteReader();
@@ -358,6 +378,51 @@
             }
         }
         #endregion ExecuteReader
+
+        #region Transaction
+        /// <summary>
+        /// Starts a transaction on the instance connection, opening it if needed. Every later
+        /// operation whose command runs on the instance connection takes part in it until
+        /// CommitTransaction or RollbackTransaction ends it. Only one may be open at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("Ads Connector already has an open transaction");
+            AdsConnection conn = Connection;
+            if ((conn.State & ConnectionState.Open) != ConnectionState.Open)
+                conn.Open();
+            _transaction = conn.BeginTransaction();
+        }
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("Ads Connector has no open transaction");
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("Ads Connector has no open transaction");
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+        #endregion Transaction
         #endregion Methods
 
         #region Helpers
@@ -369,8 +434,10 @@
             return new AdsCommand(sql);
         }
         /// <summary>
-        /// Opens the command's connection if it is not open, whoever owns it. Returns true only
-        /// when the instance connection was attached, so ExecuteReader knows it may close it.
+        /// Opens the command's connection if it is not open, whoever owns it. A command on the
+        /// instance connection gets the current transaction, or none when no transaction is open.
+        /// Returns true only when the instance connection was attached, so ExecuteReader knows it
+        /// may close it.
         /// </summary>
         private bool AssignAdsConnection(AdsCommand dbC)
         {
@@ -382,6 +449,9 @@
             }
             if ((dbC.Connection.State & ConnectionState.Open) != ConnectionState.Open)
                 dbC.Connection.Open();
+            // Also clears a finished transaction from a reused command.
+            if (dbC.Connection == _connection)
+                dbC.Transaction = _transaction;
 
             return isInstanceConn;
         }
